On contract PDFs, the table of collection days under each item only reads correctly when the item has exactly six days. With five or seven, collection counts land beside or under the wrong day and some never appear. Each day's count should sit directly beneath its name however many days an item has, with six-day items printing as they do now.

The day table is created with six fixed columns, and cells are then poured into it in two passes: first one name per entry in `item.Days`, then one count per entry. `PdfPTable` has no notion of where the first pass ends; it starts a new row every time the column count is reached. Names and counts therefore line up only when the number of days happens to equal six. The comment above the table already admits that any other number shifts cells between rows, so this is a known weakness of the layout and not a data problem.

Take an item with Monday to Friday and counts 1, 0, 2, 0, 1. That is ten cells in a six-column grid. The first row holds the five names plus Monday's 1, and the remaining four counts form a partly filled row, which iTextSharp silently leaves out. The reader sees a stray 1 after Friday and nothing else. With seven days there are fourteen cells: the first row is Monday to Saturday, the second is Sunday followed by the counts for Monday to Friday, and the last two counts vanish. On a contract that states how often collections happen, this is misleading and not just untidy.

The column count should follow the days. I count the entries, derive an equal-width array from that count and use it for both `CreateTable` and `SetWidths`, so the two cannot disagree. Five days then give a five-column table with 1, 0, 2, 0, 1 beneath the names, and seven give seven columns, again in two full rows. Six days still yield six widths of 10f, the same array as today. Calling `CompleteRow` on the existing grid would be a smaller change, but it only rescues the dropped cells; the counts would still sit under the wrong names. Padding short weeks out to six columns would leave seven days broken.

An item with no days needs care. The fixed table is harmless there because it simply stays empty, whereas `PdfPTable` refuses a zero-length width array. The width helper therefore never returns fewer than one column, and the table still ends up without cells. I count with a plain loop because the collection is only ever enumerated here, and I would rather not assume it exposes a particular count property. Since the widths are relative and the table keeps its 98 percent width, fewer days just mean wider columns. A very long list would get narrow ones, but a week of days should fit on A4.

An existing test already builds a customer contract through `GeneratePDF` and reads the text lines back, which is a convenient pattern to extend. It should pin five and seven days with distinct counts, checking that every name shares one line, every count shares the next and none is missing. A six-day case guards the current output, and an item with no days should still produce a document without throwing.

@@ -282,16 +282,21 @@
                     dtlists.AddCell(new Phrase(item.ProductPrice, fontBoldDescription));
                     this.PDFDocument.Add(dtlists);
 
-                    // Six columns: the first loop adds one name cell per day and the second one
-                    // count cell per day. With six Days the names form one row and the counts the
-                    // row beneath; any other count wraps every six cells and shifts cells between
-                    // rows.
-                    PdfPTable dtlists2 = CreateTable(new[] { 10f, 10f, 10f, 10f, 10f, 10f }, 4f, 0.4f, "black");
+                    // One column per day: the first loop below adds one name cell per day and the
+                    // second one count cell per day. The names therefore fill exactly one row and
+                    // the counts the row beneath, whatever the number of days.
+                    int dayCount = 0;
+                    foreach (var item2 in item.Days)
+                    {
+                        dayCount++;
+                    }
+                    float[] dayWidths = GetDayColumnWidths(dayCount);
+                    PdfPTable dtlists2 = CreateTable(dayWidths, 4f, 0.4f, "black");
                     dtlists2.SplitRows = true;
                     dtlists2.KeepTogether = false;
                     dtlists2.WidthPercentage = 98;
 
-                    dtlists2.SetWidths(new[] { 10f, 10f, 10f, 10f, 10f, 10f });
+                    dtlists2.SetWidths(dayWidths);
                     dtlists2.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     foreach (var item2 in item.Days)
                     {
@@ -351,6 +356,20 @@
         }
 
         /// <summary>
+        /// Equal relative widths for an item's day table, one column per day. An item without days
+        /// still gets one column, because PdfPTable rejects an empty width array.
+        /// </summary>
+        private static float[] GetDayColumnWidths(int dayCount)
+        {
+            var widths = new float[Math.Max(dayCount, 1)];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = 10f;
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// Gives dtMain full page width with no padding or borders, so the two content cells carry
         /// their own layout. Recreating the cells resets whatever the previous contract added to
         /// them.
